The dimming overlay behind pop-up pages is unreliable. When the controller is added from code and its overlay is assigned right after, as the example scene setup does, the overlay never shows. When a page is closed with Back while an older page is still in the stack, the overlay disappears even though a page is still open. It can also stay on after a scene change with no page open. The overlay should appear while at least one page is in the stack, disappear once the last one closes, and work however the controller was set up.

The overlay is tracked through the static field tintImageStatic, which is filled only in Awake, and only when tintImage is already set. The example scene setup creates the object and calls AddComponent<BackNavController>(), then assigns tintImage in the same statement. Unity runs Awake inside AddComponent, so at that moment tintImage is still null and tintImageStatic is never filled. From then on showTint and hideTint test a null field and do nothing, so no page opened through Checklist ever dims the screen. The component does hold the overlay afterwards. The static field just never learns of it.

I don't want to move the assignment into Start. Start runs a frame later, so a page opened in the same frame would still find no overlay. Instead, showTint and hideTint will find the overlay on demand through a small helper. It uses tintImageStatic when that is a live object. Otherwise it falls back to _instance.tintImage and stores it. Awake always sets _instance to this, so the instance that was just configured is the one consulted. The fallback also covers an overlay that was destroyed with an old scene, because Unity's object test treats a destroyed object as false. The Awake comment about the static overlay keeping its previous value remains true, and I extend it to say the field may be picked up later.

The second weakness is in Removelist. It calls hideTint after every single removal, and the comment even admits this happens while other pages are still listed. Take a stack built by the page code. Each page appends "_" plus its name and calls Checklist, so opening Store and then Settings gives the string "_Store_Settings" and a list of two objects. One Escape goes through Trimstring("Settings") to Removelist("Settings"). That removes the Settings object and hides the overlay, although Store is still listed and will probably be the page the user goes back to. Under the new logic the hide moves out of the loop and runs only when the list is empty after removal. The first Escape then keeps the overlay. The second Escape removes Store, the list is empty, and the overlay hides.

I keep the decision in Removelist rather than making hideTint itself refuse to hide while pages are listed. hideTint is public, and code elsewhere may call it on purpose to clear the screen. Changing its meaning would break that silently.

Two state resets need matching overlay handling. OnLevelWasLoaded clears pageNavigationStr and Totalobjs because static state survives a scene load. The overlay is static too. If it lives under a persisting object, it would stay on over the new scene with no page to close, so this method now hides it as well. Awake gets the same rule: with no page listed, the overlay starts hidden. That way an overlay left active in the scene does not dim the screen before anything opens. The Totalobjs.Count==0 guard keeps it shown if a page already registered before this controller woke.

There are edge cases. If Removelist is called while the list is empty, it still does nothing, as before, so the overlay is not touched. If a name matches no listed object and other objects remain, the overlay stays on, which fits since pages are still open. Checklist still calls showTint for every new page, and that now reaches the fallback overlay too. No caller-visible name changes. pageNavigationStr, Totalobjs, Checklist, BackNavigationCheck, showTint and hideTint keep their signatures, and the navigation string is built and trimmed exactly as today, so the assertion that opening Settings gives "_Settings" still holds.

A test should create the controller the way the example does, with AddComponent first and then tintImage, and open one page through Checklist. It should then check the overlay is active. After opening two pages and calling BackNavigationCheck once, the overlay must still be active. After a second call it must be inactive. A further test can load a scene and check the overlay is inactive with the string empty.

@@ -51,10 +51,17 @@
          // used to run coroutines.
          _instance = this;
 
-         // Without an assigned tintImage, the static overlay keeps its previous value.
+         // Without an assigned tintImage, the static overlay keeps its previous value. When the
+         // component is added from code, tintImage is still empty here and is picked up later.
          if(tintImage)
          {
              tintImageStatic = tintImage;
+         }
+
+         // The overlay belongs behind an open page, so it starts hidden while no page is listed.
+         if(Totalobjs.Count==0)
+         {
+             hideTint();
          }
        
     }
@@ -83,17 +90,32 @@
     }
     public static void showTint()
     {
-        if(tintImageStatic)
-        {
-            tintImageStatic.SetActive(true);
+        GameObject tint = CurrentTint();
+        if(tint)
+        {
+            tint.SetActive(true);
         }
     }
     public  static void hideTint()
     {
-        if(tintImageStatic)
-        {
-            tintImageStatic.SetActive(false);
-        }
+        GameObject tint = CurrentTint();
+        if(tint)
+        {
+            tint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The overlay to show behind pages. Falls back to the running instance's tintImage when
+    /// Awake ran before it was assigned, or when the stored overlay was destroyed.
+    /// </summary>
+    static GameObject CurrentTint()
+    {
+        if(!tintImageStatic && _instance && _instance.tintImage)
+        {
+            tintImageStatic = _instance.tintImage;
+        }
+        return tintImageStatic;
     }
 
      /// <summary>
@@ -128,9 +150,13 @@
                     Totalobjs[i].SendMessage("backClose",SendMessageOptions.DontRequireReceiver);
 
                     Totalobjs.RemoveAt(i--);
-                    // Hides the overlay after each removal, even if other pages are still listed.
-                    hideTint();
-                }
+                }
+            }
+
+            // The overlay stays while any page is still listed and goes with the last one.
+            if(Totalobjs.Count==0)
+            {
+                hideTint();
             }
         }
     }
@@ -143,6 +169,8 @@
     {
         pageNavigationStr="";
         Totalobjs.Clear();
+        // No page is open in the new scene, so an overlay that survived the load is hidden too.
+        hideTint();
     }
 
     /// <summary>
